Freq and Volt go into odus_im as exactly the text the caller passes, and Updataodus compares them with ==. A row inserted with Freq "50.0" is therefore missed by a search for "50". Code that inserts rows should be able to ask for plain numeric text in these two columns. Inserts that don't ask must store what they store today, and text that isn't a plain number must never be altered.

Insert takes one string per column and hands each straight to Execute, so the spelling of a number becomes part of the stored data. For most columns that is only untidy. For Freq and Volt it matters, because the comment on Insert says odus_imHelper.Updataodus compares them with ==. The comment already admits the consequence: "50.0" and "50" mean the same frequency but do not match. Today the only remedy is for every inserting caller to tidy the text itself, and nothing on the adapter helps with that.

I want the adapter to do this on request, through a boolean property that Insert reads before building the argument list. Making it unconditional would be shorter, but it would change what existing callers store, and a caller that inserts "50.0" and later searches for "50.0" would stop finding its row. odus_imHelper holds one static odus_imTableAdapter made with the parameterless constructor, so a property that starts out false leaves that instance behaving as it does now. Changing the two parameters to numeric types is no better: it breaks the signature and cannot carry text such as a voltage range.

The conversion parses with the invariant culture and accepts only surrounding white space and a decimal point. Signs, thousands separators, units and ranges all fail to parse, and the original string is then returned untouched. A null also fails to parse and comes back as null, so it reaches Execute as before. I use decimal rather than double so that no binary rounding creeps into the text, and the G29 format drops trailing zeros. The invariant culture matters because the stored text should not depend on the regional settings of the machine doing the insert.

With Freq "50.0" and Volt "380-415", the present code passes both on unchanged, and a search for "50" misses the row. With the property left false the result is identical. With it set to true, Freq becomes "50", which the == comparison finds, while Volt stays "380-415" because it is not a single number. Likewise " 220 " becomes "220", whereas "50Hz" stays "50Hz". I limit this to Freq and Volt, since those are the columns the comment names as being compared; rewriting capacities or weights would alter stored text for no stated gain.

Rows already in the table are not rewritten, and the search value itself is not normalised, so a search for "50.0" would still miss a row stored as "50". The property's comment should say that it covers inserts only, and the comment on Insert has to present the mismatch as the default rather than as unavoidable. A test should pin down that the default passes "50.0" through, that opting in stores "50", and that a range, a value with a unit and a null all survive opting in unchanged.

@@ -29,12 +29,42 @@
         }
 
         /// <summary>
+        /// When true, Insert writes a purely numeric Freq or Volt in its shortest form, so "50.0"
+        /// is stored as "50". The default, false, stores the text as passed. Rows already in the
+        /// table are not touched.
+        /// </summary>
+        public bool NormalizeFreqVolt { get; set; }
+
+        /// <summary>
+        /// Drops surrounding white space and needless zeros from a plain number. Anything else,
+        /// such as a range "380-415" or a value with a unit, is returned unchanged.
+        /// </summary>
+        private static string ToPlainNumber(string text)
+        {
+            const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            return number.ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Because every parameter is a string, the exact text written is what later lookups match.
-        /// odus_imHelper.Updataodus compares Freq and Volt with ==, so a row inserted with Freq
-        /// "50.0" is not found by a search for "50".
+        /// odus_imHelper.Updataodus compares Freq and Volt with ==, so by default a row inserted
+        /// with Freq "50.0" is not found by a search for "50"; NormalizeFreqVolt stores it as "50".
         /// </summary>
         public virtual int Insert(string Name, string SeriesName, string FuncType, string Freq, string Volt, string Breaker, string Climate, string Components, string Compressor, string ConMethod, string Con_Boards, string CoolCap, string CtrlMode, string DimInstall, string FitTFA, string GPipe_Unit, string GasPipeDia, string HPGasPipeDia, string HeatCap, string Height, string Length, string LiPipeDia, string LtHtCap, string LtHtRatedCurr, string LtHtRatedPow, string MCA, string MOP, string MaxIDUs, string ModulesBranchName, string Moisture_pro, string NameCN, string NameCustomer, string Noise, string PDF_Name, string PLineCount, string PLineDia, string PacDim_D, string PacDim_H, string PacDim_W, string Phases, string Pic_Name, string RatedCoCurr, string RatedCoPower, string RatedHtCurr, string RatedHtPower, string RefVol, string Refrigerant, string Weight, string Width)
         {
+            if (this.NormalizeFreqVolt)
+            {
+                Freq = ToPlainNumber(Freq);
+                Volt = ToPlainNumber(Volt);
+            }
+
             // Keep this list in the constructor's column order; since all the parameters share one
             // type, a misplaced argument still compiles.
             return this.Execute(this.Adapter.InsertCommand, Name, SeriesName, FuncType, Freq, Volt, Breaker, Climate, Components,
